Quad's bounding box goes stale. It is computed once, in the constructor. After that, changing Width, Height, Origin, Normal or Up moves the corners but leaves the box where it was. Anything that collides with or picks a moved or resized quad then works against the wrong region.

Each geometry change should rebuild the box. An assigned box should hold only until the next geometry change.

Callers, such as walls that are stood on and collided with, also need exact answers that a loose box cannot give. They need:
- where a ray crosses the quad's surface,
- the nearest point of the quad to a position,
- the distance from a position to the quad,
- the plane the quad lies in.

Today the constructor fills the vertex array through CalcVerticies. Near its end, it walks the four vertices into a List<Vector3> and hands that to BoundingBox.CreateFromPoints. That is the only place boundingBox gets a value, apart from the public setter. The doc comment on the BoundingBox property admits this: it says the geometry setters rebuild only the vertices, so the box keeps its old extent unless it is assigned. Each setter, Up included, stores its value and calls CalcVerticies, and CalcVerticies ends after writing the texture coordinates without touching the box. So the box and the corners drift apart from the first geometry change onward.

Take a concrete case. A quad is built with width 10 and height 4 at the origin, with the default Backward normal and Up up. Its corners lie at (±5, ±2, 0), and the box spans (-5,-2,0) to (5,2,0). If a caller then sets Width to 20, the corners move out to x = ±10, but the box still reports (-5,-2,0) to (5,2,0). Half the quad lies outside its own bounds. If Origin is moved instead, the box stays at the old location entirely. Since Wall derives from Quad and is ICollidable and IStandable, its collision and standing logic probably leans on this box. A wall repositioned after construction would collide where it used to be.

The fix belongs in CalcVerticies itself, not in each setter. Every geometry setter already funnels through it, and so does the constructor. If the box is rebuilt at the end of CalcVerticies, right after the last corner data is written, it can never lag behind the corners. With the default quad widened to 20, the box becomes (-10,-2,0) to (10,2,0). I build it from a four-element Vector3 array of the corner positions rather than a List, because the count is fixed.

This lets the constructor drop its own List-building loop. The CalcVerticies call there already produces the box. The constructor comment explaining why CalcVerticies must run after the vertex array is allocated needs widening to say it now also rebuilds the bounding box. The using for System.Collections.Generic stays; it costs nothing, and other code in the file may come to need it.

The BoundingBox setter keeps working exactly as typed, and callers that assign a box still get it back from the getter. What changes is its lifetime: the next assignment to Width, Height, Origin, Normal or Up replaces it with the box around the new corners. That difference is visible to callers, so the property's doc comment must say so plainly, replacing the old text that promised the opposite.

Even a correct axis-aligned box is a poor stand-in for the quad whenever the quad is tilted. A wall turned 45 degrees about the vertical axis gets a box that is a square footprint enclosing a thin diagonal sheet. Most of that volume is empty. Standing and collision code needs better answers, and Quad is the class that knows the corners. So I am adding exact queries against the surface: where a ray crosses it, the nearest point of the quad to a position, the distance to it, and the plane it lies in.

All of these rest on one private helper, SurfaceCoordinates. It expresses a point in the quad's own frame, relative to corner 0. One axis is the edge to corner 1; the other is the edge to corner 2. The offset is dotted with each edge and divided by that edge's squared length. The corner builder places corner 1 along Up from corner 0 and corner 2 along the side direction. That side direction comes from a cross product with Up, so it is perpendicular to Up. The two edges are therefore perpendicular, and the two projections are independent. A point is inside the quad exactly when both coordinates lie in [0, 1]. A point off the surface simply gets the coordinates of its perpendicular foot. If an edge has zero length (width or height 0), the division would blow up, so a squared length under a small epsilon yields 0 on that axis. That epsilon is a new constant next to TEXTURESIZE.

I considered taking the surface normal straight from the Normal property, but the code does not force Normal to be perpendicular to Up. The corners always lie in the plane spanned by Up and the side direction, and a Normal that leans toward Up is not that plane's normal. So the ray test and SurfacePlane derive the normal from the corners. It is the cross of the edge to corner 2 with the edge to corner 1. That simplifies to Normal times |Up|² minus Up times (Normal·Up), whose dot with Normal is never negative by Cauchy–Schwarz. So the derived normal always faces the same side as Normal, and equals it, up to scale, when the two are perpendicular. For the default quad, the edges are (10,0,0) and (0,4,0); their cross is (0,0,40), which normalises to (0,0,1), the Backward direction. A zero-width or zero-height quad has no plane, and SurfacePlane's doc comment warns that normalising then gives NaN.

RayIntersection intersects the ray with that plane. It returns null in three cases: the corner cross is degenerate, the ray is parallel to the plane within the epsilon, or the crossing lies behind the ray's start. Otherwise it maps the hit point through SurfaceCoordinates and returns the distance only when both coordinates are in range. Both faces count, because a wall can be approached from either side. Like the library's own Ray.Intersects, the distance is measured in multiples of the ray's direction, so a unit direction gives world units.

Using the default quad, a ray from (0,0,10) heading (0,0,-1) gives a denominator of -40. The numerator is (0,0,40)·(-5,-2,-10) = -400, so the distance is 10 and the hit is the origin. That maps to (0.5, 0.5), and the method returns 10. The same ray started at (6,0,10) hits (6,0,0), whose across coordinate is 110/100 = 1.1, so it returns null. The box, by contrast, only rejects that ray because it happens to be axis-aligned.

ClosestPoint clamps both coordinates to [0, 1] and rebuilds the point from corner 0 and the two edges. Because the edges are perpendicular, clamping each axis separately is the true nearest point of the rectangle, not an approximation. DistanceTo is the straight-line distance to that point. For (8,3,4) against the default quad, the coordinates are 20/16 = 1.25 and 130/100 = 1.3. Both clamp to 1, giving corner (5,2,0), at a distance of √26, about 5.10.

There are edge cases to weigh. Hits exactly on an edge can land a rounding error outside [0, 1], so a ray grazing the rim may read as a miss; for solid walls I accept that. The parallel test compares an unnormalised dot product against a fixed epsilon, so it depends slightly on scale, but only for tiny quads or near-zero directions. Wall might already declare members with these names; if so, the compiler only warns about hiding, and Wall's own behaviour is unchanged. That still has to be checked.

Tests should pin several things. After setting Width to 20 on the default quad, the box should be (-10,-2,0) to (10,2,0). An assigned box should survive until an Origin change replaces it. The two rays above should return 10 and null. A ray pointing away from the quad should miss. ClosestPoint of (8,3,4) should be (5,2,0). SurfacePlane on the default quad should have normal (0,0,1) and D 0.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// Computed once in the constructor from the first corner positions; the geometry setters
-    /// rebuild only the vertices, so this box keeps its old extent unless it is assigned.
+    /// Rebuilt from the four corner positions whenever the geometry changes, so it always encloses
+    /// the current corners. A box assigned here holds only until the next Width, Height, Origin,
+    /// Normal or Up assignment replaces it.
     /// </summary>
     public BoundingBox BoundingBox {
       get { return boundingBox; }
@@ -64,6 +65,23 @@
       }
     }
 
+    /// <summary>
+    /// The plane through the corners, facing the same side as Normal. When Normal is perpendicular
+    /// to Up this plane's normal is Normal itself, normalised. A quad with zero width or height has
+    /// no plane and yields NaN components.
+    /// </summary>
+    public Plane SurfacePlane {
+      get {
+        Vector3 corner = vertices[0].Position;
+        Vector3 surfaceNormal = Vector3.Normalize(Vector3.Cross(vertices[2].Position - corner, vertices[1].Position - corner));
+        return new Plane(surfaceNormal, -Vector3.Dot(surfaceNormal, corner));
+      }
+    }
+
+    /// <summary>
+    /// Below this an edge's squared length, or a ray's alignment with the surface, counts as zero.
+    /// </summary>
+    const float DegenerateEpsilon = 1e-6f;
     int TEXTURESIZE = 5;
     VertexPositionNormalTexture[] vertices;
     short[] indexes;
@@ -95,7 +113,8 @@
       effect.TextureEnabled = true;
       effect.Texture = texture;
       effect.World = Matrix.Identity;
-      // Must run after the vertex array is allocated, because it writes into that array.
+      // Must run after the vertex array is allocated, because it writes into that array and
+      // rebuilds the bounding box from the corners it has just placed.
       CalcVerticies();
       // Triangles 0-1-2 and 2-1-3 split the quad along the diagonal from corner 1 to corner 2.
       indexes[0] = 0;
@@ -105,11 +124,6 @@
       indexes[4] = 1;
       indexes[5] = 3;
       color = Vector3.One; 
-      List<Vector3> points = new List<Vector3>();
-      foreach (VertexPositionNormalTexture v in vertices) {
-        points.Add(v.Position);
-      }
-      boundingBox = BoundingBox.CreateFromPoints(points);
     }
 
     public Quad(Texture2D texture, float width, float height)
@@ -140,6 +154,14 @@
       vertices[1].TextureCoordinate = new Vector2(heightTiles, 0);
       vertices[2].TextureCoordinate = new Vector2(0, widthTiles);
       vertices[3].TextureCoordinate = new Vector2(heightTiles, widthTiles);
+      // Every geometry setter lands here, so the box is rebuilt alongside the corners and never
+      // lags behind them.
+      boundingBox = BoundingBox.CreateFromPoints(new Vector3[] {
+        vertices[0].Position,
+        vertices[1].Position,
+        vertices[2].Position,
+        vertices[3].Position
+      });
     }
 
     /// <summary>
@@ -171,5 +193,68 @@
             effect.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, 4, indexes, 0, 2);
         }
     }
+
+    /// <summary>
+    /// Distance along the ray to the point where it crosses the quad's surface, or null when it
+    /// misses, runs parallel to the surface or would have to travel backwards. Both faces count.
+    /// The distance is in multiples of the ray's direction, as with Ray.Intersects.
+    /// </summary>
+    public float? RayIntersection(Ray ray) {
+      Vector3 corner = vertices[0].Position;
+      Vector3 surfaceNormal = Vector3.Cross(vertices[2].Position - corner, vertices[1].Position - corner);
+      if (surfaceNormal.LengthSquared() < DegenerateEpsilon) {
+        return null;
+      }
+      float denominator = Vector3.Dot(surfaceNormal, ray.Direction);
+      if (Math.Abs(denominator) < DegenerateEpsilon) {
+        return null;
+      }
+      float distance = Vector3.Dot(surfaceNormal, corner - ray.Position) / denominator;
+      if (distance < 0) {
+        return null;
+      }
+      float along, across;
+      SurfaceCoordinates(ray.Position + ray.Direction * distance, out along, out across);
+      if (along < 0 || along > 1 || across < 0 || across > 1) {
+        return null;
+      }
+      return distance;
+    }
+
+    /// <summary>
+    /// Point of the quad nearest to the given point: it is dropped onto the surface and then
+    /// clamped inside the four edges.
+    /// </summary>
+    public Vector3 ClosestPoint(Vector3 point) {
+      float along, across;
+      SurfaceCoordinates(point, out along, out across);
+      along = MathHelper.Clamp(along, 0, 1);
+      across = MathHelper.Clamp(across, 0, 1);
+      Vector3 corner = vertices[0].Position;
+      return corner + (vertices[1].Position - corner) * along + (vertices[2].Position - corner) * across;
+    }
+
+    /// <summary>
+    /// Straight-line distance from the point to the nearest point of the quad, edges included.
+    /// </summary>
+    public float DistanceTo(Vector3 point) {
+      return Vector3.Distance(point, ClosestPoint(point));
+    }
+
+    /// <summary>
+    /// Position of a point in the quad's own frame: along runs from corner 0 (0) to corner 1 (1)
+    /// and across from corner 0 (0) to corner 2 (1). Points off the surface are measured by their
+    /// projection onto it; a zero-length edge yields 0 on that axis.
+    /// </summary>
+    private void SurfaceCoordinates(Vector3 point, out float along, out float across) {
+      Vector3 corner = vertices[0].Position;
+      Vector3 alongEdge = vertices[1].Position - corner;
+      Vector3 acrossEdge = vertices[2].Position - corner;
+      Vector3 offset = point - corner;
+      float alongLength = alongEdge.LengthSquared();
+      float acrossLength = acrossEdge.LengthSquared();
+      along = alongLength < DegenerateEpsilon ? 0 : Vector3.Dot(offset, alongEdge) / alongLength;
+      across = acrossLength < DegenerateEpsilon ? 0 : Vector3.Dot(offset, acrossEdge) / acrossLength;
+    }
   }
 }
